Values that combine several red-point flags or several role sections come out in logs as a bare number such as 7 or 11. Whoever reads the log has to split the number into bits by hand, and a bit that matches no known section is easy to miss. We want a way to get log text for either kind of mask that gives the number, the names of everything set in it, and any bits no member accounts for. An empty mask should read clearly as empty. Existing string output and message contents must stay as they are.

ERedPointFlag and ERoleSectionID are the two types here that work as bit masks. The comment on ERedPointFlag says that NEW|CHILD|UPGRADE is 7 and that each value owns one bit. The comment on ERoleSectionID works through a sum of 1 + 2 + 8 = 11. Both comments also admit that the type has no [Flags] attribute, and that is the root of the logging trouble: for a combined value, ToString finds no single member that matches and falls back to printing the number.

For a red-point mask that is a nuisance, because there are only three bits to work out. For role sections it is worse, since the values run up to 262144 at bit 18. Someone reading a log line with a section mask in it has to do the binary arithmetic and then look up each power of two in the enum. A stray bit is harder still to notice, because bit 8, the value 256, has no member, and nothing in the printed number hints at that.

The obvious fix is to put [Flags] on both types, and I decide against it. It would change what ToString returns for combined values everywhere in the program, and some code may compare, store or display that text. protobuf-net also probably looks at that attribute when it decides how to treat an enum, and these types exist to be serialized. A diagnostic aid should not carry even a small risk of altering how a message is read or written. [Flags] would not serve the stray-bit case either: as soon as one bit has no name, the standard formatting gives up on the names and prints the whole number again.

So I make the readable text something a caller asks for. A small static class, ProtoEnumLogText, sits after the last enum and offers ToLogText as an extension method on each of the two mask types. Only those two get it. A type whose values are alternatives already prints its member name through ToString, so a general method for every enum would add nothing there and would invite calls where splitting into bits is meaningless.

Both overloads pass the value as an int to one private method, DescribeMask. It goes through the values of the enum type, collects the name of each one whose bit is set, and clears that bit from a running remainder. Whatever is left in the remainder belongs to no member, and it is written last as unknown followed by hexadecimal. Because the names come from the enum itself, a section that gets a member later shows up in the text with no second table to keep in step.

Take the red-point value 5. Today ToString gives 5 and nothing more. ToLogText gives "5 (E_REDPOINT_NEW | E_REDPOINT_UPGRADE)". For role sections, take 267, which is the 11 from the comment plus the unassigned 256. Today that prints as 267. The new text is "267 (E_ROLE_SECTION_REGISTER_INFO | E_ROLE_SECTION_LOGIN_INFO | E_ROLE_SECTION_BASIC_INFO | unknown 0x100)", so the odd bit stands out at once. I keep the number in front in both cases so that a log line can still be searched by the raw value.

Zero needs its own answer. Neither type has a member at 0, so the loop would find nothing and leave a pair of empty brackets, which looks like a fault in the logging. I return "0 (empty)" instead. A negative number can only come from a bad cast or damaged data, but it is handled too: the remainder prints as eight hexadecimal digits after the known names, and nothing throws. A value with a single bit takes the same path as any other, so 1 reads as "1 (E_REDPOINT_NEW)".

Some comments have to move along with this. The header says that the types have no methods and only fix a mapping, which is still true of the enums but no longer of everything in the file, so it needs a sentence about the text helper. The two remarks about the missing [Flags] attribute should point to ToLogText, since a reader who meets that limitation is exactly the one who wants the alternative. The note beside 512 is a good place to say how bit 256 appears.

Callers have nothing to adapt. I know the program uses EItemType in a switch case and in a comparison after a cast to int, and no enum member, number or attribute changes, so both behave as they do now. Code that holds a mask as a plain integer, which is probably common, casts it to the enum type before asking for the text. The method allocates a list and some strings on each call with a non-zero mask, which is fine for a log line but not for something run every frame.

A test should pin the exact text for 0, for one flag, for 5 on the red-point type and for 267 on the section type, because those cover the empty, single, combined and unknown cases. It should also check that plain ToString on a combined value still returns only the number. That last check guards the decision to leave [Flags] off, which someone could otherwise undo with good intentions.

@@ -4,10 +4,13 @@
  * types, punishments, rank score reasons, resource-change reasons, red-point and role-section bit
  * values, and king selection. Each type carries ProtoContract with its schema name, and each
  * member carries ProtoEnum with a name and a number. The number, not the member's position in the
- * listing, decides what a message holds. The types share no state and have no methods; each one
+ * listing, decides what a message holds. The enums share no state and have no methods; each one
  * only fixes a mapping between names and integers that every reader and writer of a message must
- * agree on.
+ * agree on. ProtoEnumLogText, at the end, turns the two bit-mask enums into text for log lines and
+ * plays no part in serialization.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace proto
@@ -634,7 +637,7 @@
     /// Values 1, 2 and 4 are distinct powers of two, so each owns one bit and several can be OR-ed
     /// into one integer. For example, NEW|CHILD|UPGRADE = 7, and (mask &amp; 4) != 0 tests UPGRADE.
     /// The type has no [Flags] attribute, so ToString on a combined value such as 7 prints the
-    /// number, not the names.
+    /// number, not the names. For log lines use ToLogText, which prints both.
     /// </summary>
     [ProtoContractAttribute(Name = @"ERedPointFlag")]
     public enum ERedPointFlag
@@ -653,7 +656,8 @@
     /// <summary>
     /// Every value is a single bit, from 1 (bit 0) up to 262144 (bit 18), and 256 (bit 8) is not
     /// assigned. OR-ing sections gives a mask; for example, REGISTER_INFO|LOGIN_INFO|BASIC_INFO = 1
-    /// + 2 + 8 = 11. Like ERedPointFlag, this type has no [Flags] attribute.
+    /// + 2 + 8 = 11. Like ERedPointFlag, this type has no [Flags] attribute, and ToLogText gives
+    /// the names of the sections in a mask.
     /// </summary>
     [ProtoContractAttribute(Name = @"ERoleSectionID")]
     public enum ERoleSectionID
@@ -684,8 +688,9 @@
         E_ROLE_SECTION_SETTING_INFO = 128,
 
         /// <summary>
-        /// 512 follows 128 directly in this listing. A new section must take a bit that no member
-        /// uses, so that masks built from existing members keep their meaning.
+        /// 512 follows 128 directly in this listing, so ToLogText shows bit 256 as unknown 0x100.
+        /// A new section must take a bit that no member uses, so that masks built from existing
+        /// members keep their meaning.
         /// </summary>
         [ProtoEnum(Name = @"E_ROLE_SECTION_BUFF_INFO", Value = 512)]
         E_ROLE_SECTION_BUFF_INFO = 512,
@@ -743,4 +748,51 @@
         [ProtoEnum(Name = @"E_SELECT_KING_GIVEUP", Value = 2)]
         E_SELECT_KING_GIVEUP = 2
     }
+
+    /// <summary>
+    /// Text for log lines that contain a bit mask. The result is the number followed by the names
+    /// of the members set in it, for example "5 (E_REDPOINT_NEW | E_REDPOINT_UPGRADE)".
+    /// </summary>
+    public static class ProtoEnumLogText
+    {
+        public static string ToLogText(this ERedPointFlag mask)
+        {
+            return DescribeMask(typeof(ERedPointFlag), (int)mask);
+        }
+
+        public static string ToLogText(this ERoleSectionID mask)
+        {
+            return DescribeMask(typeof(ERoleSectionID), (int)mask);
+        }
+
+        /// <summary>
+        /// Expects an enum whose members are single bits. Bits that belong to no member are listed
+        /// last, together, in hexadecimal.
+        /// </summary>
+        private static string DescribeMask(Type enumType, int mask)
+        {
+            if (mask == 0)
+            {
+                return "0 (empty)";
+            }
+
+            List<string> parts = new List<string>();
+            int unknownBits = mask;
+            foreach (int bit in Enum.GetValues(enumType))
+            {
+                if ((mask & bit) != 0)
+                {
+                    parts.Add(Enum.GetName(enumType, bit));
+                    unknownBits &= ~bit;
+                }
+            }
+
+            if (unknownBits != 0)
+            {
+                parts.Add("unknown 0x" + unknownBits.ToString("X"));
+            }
+
+            return mask + " (" + string.Join(" | ", parts.ToArray()) + ")";
+        }
+    }
 }
